A role carries its security zones, its member users and two levels, but the meaning of those values exists only in field comments. Any code that wants to know whether a role may enter a zone, includes a user, may edit, wins an editing conflict or may operate something of a given level has to reinterpret the raw numbers itself. The role should answer these questions directly, following the documented scale. Levels outside 0 to 100 should grant nothing, and equal priorities should give neither role precedence. Expiry stays a separate check, and the serialized form must not change.

The role type today is a set of public fields plus serialization. The rules that give the fields their meaning sit in the trailing comments on PriorityLevel and OperateLevel: for priority, 0 is read-only, 1 to 99 rank upwards and 100 is unlimited; for operation, 0 to 99 rank upwards and 100 is again unlimited. Nothing next to those fields turns the comments into behaviour, so a caller gets two shorts and has to know the scale by heart.

That matters because the obvious reading is not quite the documented one. A plain comparison of two PriorityLevel values ranks numbers, but it says nothing about read-only roles and accepts values the scale never defines. This type is what the broker calls take: BrkSecurityAddRole receives one role and BrkSecurityUpdateRoleProperty receives a list of them. Code that handles roles therefore already holds the object that should be able to answer, and I want the rules to live on it.

I considered replacing the two shorts with an enum or a small level type. The scale has 99 ordinary ranks between its special ends, so an enum fits badly, and changing the field types would break code that assigns shorts to them. Keeping the fields and adding two named constants for the ends of the scale, with methods that read the fields, leaves existing use compiling. Constants and methods carry no instance state, and since Write lists what it sends explicitly, the stream is untouched. I use methods rather than properties so that nobody mistakes the answers for more role data.

Zone access and membership are simple containment questions on SecurityZoneIDs and RoleUserIDs. The parameter types follow the element types, short for zones and long for users, so a caller cannot quietly pass a long user ID as a zone. The zone list is described as the zones the role is authorised for, so I read an empty list as no zones at all, not as every zone. A role holding zones 3 and 7 answers yes for 7 and no for 4; a freshly created role answers no for every zone and every user.

For operation, the comment says a higher level can operate more tags and system commands, so a role qualifies when its level is at least the required one. A role at 60 passes a requirement of 60 and fails 61. A role at 100 is unlimited and always passes, whatever the requirement is, which I make explicit so it does not depend on the size of the number asked for.

For editing, a role may edit when its priority is on the scale and is not 0. Precedence between two roles builds on that: a role that cannot edit never prevails, and otherwise it prevails over one that cannot edit or one with a lower priority. With priorities 40 and 0, the first prevails and the second does not. With 40 against 40, neither does, because the comment names no tie-break and I should not invent one. The same goes for 100 against 100. The existing remark that priority does not affect qj_AlarmGroup still holds, so I repeat it where precedence is answered.

The fields are public shorts, so a value such as 150 or -1 can be assigned. Comparing raw numbers, 150 beats 100, which would put an undefined value above unlimited. Under the new rules a priority of 150 cannot edit and loses to 100, and an operation level of 150 passes no requirement. Granting nothing seems the safer reading of a number without a meaning. I do not reject such values on assignment or while reading, since that would change what existing data can do.

RoleTimeOut stays out of all these answers. Deciding expiry needs a notion of current time, and probably server time rather than the local clock, which this type has no business choosing. The header comment says so, because a caller could otherwise take a yes as the full verdict. Tests should pin down levels 0, 1, 99, 100, 101 and -1, both directions of a precedence comparison including ties, and an unlimited operation level against a requirement above 100. A comparison of the written bytes for the same role before and after would confirm that the stream is unaffected.

@@ -2,7 +2,8 @@
  * Describes one role and serializes it in declaration order through Write, Read and WriteLength. A
  * role has a name, comment, ID, expiry time, the security zones it may access, two levels and its
  * member user IDs. The nested time object and both lists are passed to the reader as existing
- * instances, so each is created at declaration.
+ * instances, so each is created at declaration. The role also answers what its zones, members and
+ * levels permit. Those answers add nothing to the stream and do not consider the expiry time.
  */
 namespace MELRIMEX
 {
@@ -24,9 +25,28 @@
 	/// BrkSecurityZoneProperty.SecurityZoneID, while RoleUserIDs holds long values.
 	/// </summary>
 	public List<short> SecurityZoneIDs = new List<short>();	//角色具有授权访问的权限分区ID列表
+	// Ends of the scale shared by PriorityLevel and OperateLevel. They are not serialized.
+	public const short LowestLevel = 0;	// as a PriorityLevel: read-only
+	public const short UnlimitedLevel = 100;
 	public short PriorityLevel;	// 优先级别	2007-01-17（0只读；1-99,数值越高优先级越高；100：不限）优先级越高，当多个用户对组态进行编辑时优先级高的用户的编辑生效（priority对qj_AlarmGroup(脱域组)没影响）
 	public short OperateLevel;	// 操作权限级别	2007-01-17（0-99，数值越高操作权限级别越高，100：不限）操作权限越高，能操作的标签和系统命令越多
 	public List<long> RoleUserIDs = new List<long>();	// 角色下用户ID列表
+
+	/// <summary>
+	/// Whether the role is authorised for the security zone. An empty list authorises none.
+	/// </summary>
+	public bool CanAccessZone(short securityZoneID)
+	{
+		return SecurityZoneIDs.Contains(securityZoneID);
+	}
+
+	/// <summary>
+	/// Whether the user is a member of the role.
+	/// </summary>
+	public bool HasUser(long userID)
+	{
+		return RoleUserIDs.Contains(userID);
+	}
 
 	public void Write (SeldenorWriter seldenorWriter)
 	{
@@ -68,6 +88,39 @@
 			return length;
 		}
 	}
+
+	/// <summary>
+	/// Whether OperateLevel suffices for something that requires the given level.
+	/// </summary>
+	public bool CanOperate(short requiredLevel)
+	{
+		if (!IsDefinedLevel(OperateLevel))
+			return false;
+		return OperateLevel == UnlimitedLevel || OperateLevel >= requiredLevel;
+	}
+
+	/// <summary>
+	/// Whether PriorityLevel allows editing, i.e. the role is not read-only.
+	/// </summary>
+	public bool CanEdit()
+	{
+		return IsDefinedLevel(PriorityLevel) && PriorityLevel != LowestLevel;
+	}
+
+	/// <summary>
+	/// Whether this role's edit takes effect over the other role's. Equal priorities give neither
+	/// role precedence. Priority has no effect on qj_AlarmGroup.
+	/// </summary>
+	public bool PrevailsOver(BrkRoleProperty other)
+	{
+		return CanEdit() && (!other.CanEdit() || PriorityLevel > other.PriorityLevel);
+	}
+
+	// A level outside the documented scale has no meaning and grants nothing.
+	private static bool IsDefinedLevel(short level)
+	{
+		return level >= LowestLevel && level <= UnlimitedLevel;
+	}
 }
 
 }
